The device list on this page follows list positions rather than devices. If another device is unplugged or plugged in, the selection can silently land on a different device, and a sync then goes there. A failed read also empties the list, and device events can be missed while the page opens or after an earlier page has closed.

The chosen device should stay selected wherever it moves. If it goes away, nothing should be selected until it returns or the user picks another. Failed reads should keep the list and release their memory, an open list should not change, and sync should act on the current devices.

RefreshDeviceList remembers the selection as a number. It stores SelectedIndex in selIndex, clears the combo box, reads the devices again and puts the same number back if it is still in range. That only works if the devices come back in the same order with none missing before the selected one. The list is rebuilt precisely because a device event has arrived, so that is the moment when this assumption is weakest.

Take three devices with ids A1, B2 and C3, with the user on B2 at index 1. A1 is unplugged, a callback sets the flag, and the next tick rebuilds the list as B2, C3. Under the present lines selIndex is 1, which is below the count of 2, so index 1 is selected again, and that is now C3. Nobody chose C3, and nothing tells the user that the target moved. Under the new lines the entry at index 1 has an id other than B2, so the search runs, finds B2 at index 0 and selects it.

The second case is the chosen device itself going away. With B2 unplugged the list becomes A1, C3, and today index 1 selects C3. If C3 had been chosen at index 2 and then removed, 2 is not below 2 and nothing is selected, so the outcome depends on where the device stood. I want one rule: a chosen device that is missing leaves nothing selected. The page remembers it, so when it comes back the next rebuild selects it again. Until then the user can pick another, and that pick becomes the remembered one.

This has one consequence I accept on purpose. Today, if the only device is removed and a different one is connected later, the empty list gives selIndex -1 and the newcomer is picked automatically. With the new rule the newcomer is listed but not selected, because a device was already chosen. Picking the first entry stays reserved for a page on which no device has been selected yet, which is what a freshly opened page needs.

For the memory I use a chosenDevice field filled from SelectedIndexChanged rather than reading the selection at the start of each rebuild. The event covers both the automatic first pick and the user's own pick, and the handler ignores a lost selection, so clearing the list cannot make the page forget. I compare GetDeviceId, which is also what syncButton_Click hands to EncryptedFileStore, so "the same device" means the same thing in the list and in the sync. Comparing display names would be weaker, since two devices can share a friendly name.

Ids might repeat or be absent for some devices; I cannot rule that out from this code. So ShowDevices tests the old index first and searches only when the entry there does not carry the chosen id. With two entries sharing an id and the second one selected, an unchanged list keeps the second one. If the entries move, the first match wins, which is the best the data allows. String.Equals accepts null on either side, so a missing id does not throw.

The next weakness is the order of work. The combo box is cleared before the first native call, so errors 9 and 10 leave an empty list, and the following successful rebuild sees -1 and picks the first device. Suppose the count call reports 2 and the fill call then fails: today the user gets error 10 and an empty box. With the devices collected in a List first, the same failure shows the same error and leaves the old entries and selection in place.

Error 11 is different, because by then every device has been copied out of the block. Today it returns false with the devices listed but nothing selected. Treating it as a failed read would throw away good data, and on a first fill the list would stay empty. I therefore still show error 11 but carry on to show the devices and restore the selection.

The same early returns also skip FreeHGlobal, and so does an exception that ends in error 12. Each attempt that fails between AllocHGlobal and FreeHGlobal loses the block allocated for the entries. I move the pointer declaration ahead of the try and free it in a finally block, which runs after the hand-back call on the normal path and on every other way out. Wrapping just the middle part in its own try would work too, but it would reindent most of the method for the same result.

InitializeControls clears CallbackReceived after the first fill, which drops any event that arrives while the fill is running. A device plugged in at that moment would stay off the list until some later event. Clearing the flag before the fill is enough: the fill itself reads the state after registration, and an event during it leaves the flag set for the timer. The price is at most an extra rebuild, which is harmless once the selection follows the device.

The timer has a related problem when a page closes. Teardown goes straight to the native handle steps and leaves refreshTimer enabled. A Windows Forms timer that is still enabled keeps ticking, and CallbackReceived is static, so an old page can take the flag before a newer one sees it. The main menu constructs a DevicePickerForm for its view, so more than one instance over a session is probable. Stopping and disposing the timer first thing in teardown ends that, and the restart after a rebuild checks IsDisposed so that it cannot revive the timer.

Two moments concern the user's hands. If the drop-down is open when an event arrives, a rebuild would shift entries under the pointer, so the tick waits and leaves the flag set until the list has closed. And a click on sync can come before the tick has handled an event, so the click handles a waiting event first. It does so only when a device is already selected; otherwise a first automatic pick could start a sync to a device the user has not seen. If that rebuild fails, its error is shown and the sync does not start. If the device is gone, the existing nothing-selected message appears.

One detail of the combo box matters here. A combo box with an editable text part can keep its text after Items.Clear, so a missing device could still appear by name while SelectedIndex is -1. ShowDevices calls ResetText in that case, so the box looks as empty as the selection is. The public constructor, OnDeviceEvent and CallbackReceived keep their shapes, so the code that opens the page needs no change.

Tests would need a substitute for the native calls, which the class creates itself, so a manual check is probably the realistic start. It should pin down that B2 stays selected when A1 leaves, that removing B2 leaves the box blank and reconnecting it selects it again, and that a new page still picks the first device. It should also cover a failing second call, which must leave the entries alone, and an event during an open drop-down, which must take effect only after it closes. Closing the page and opening it again should show that events reach the new page.

@@ -2,12 +2,14 @@
  * Wizard page that lists devices in a combo box and runs a sync with the chosen one.
  * InitializeControls makes three nativeApi calls in order, the second filling windowHandle, then
  * fills the list and starts a 500 ms timer. Native code calls the static OnDeviceEvent, which only
- * sets the static CallbackReceived flag; a timer tick that finds the flag set clears it and
- * rebuilds the list on the UI thread. The sync button passes the selected device id to
- * EncryptedFileStore, and disposal makes further nativeApi calls with the same handle and
- * delegate.
+ * sets the static CallbackReceived flag; a timer tick that finds the flag set, with the list not
+ * dropped down, clears it and rebuilds the list on the UI thread. A rebuild reads all devices
+ * before it touches the combo box, then selects the chosen device again by its id. The sync
+ * button handles a waiting event first and passes the selected device id to EncryptedFileStore.
+ * Disposal stops the timer and makes further nativeApi calls with the same handle and delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 	private ComboBox deviceComboBox;
 	private Timer refreshTimer;
 	private int windowHandle;
+	// The device last selected, by the page or by the user; null until there has been one. It is
+	// kept while that device is away, so it can be selected again when it returns.
+	private DeviceItem chosenDevice;
 	public static bool CallbackReceived;
 	private static NativeInterop.DeviceNotifyCallbackDelegate callbackDelegate;
 	private NativeApi nativeApi = new NativeApi();
@@ -43,9 +48,10 @@
 		Controls.Add(deviceLabel);
 
 		deviceComboBox = new ComboBox();
-		// Starting with no selection matters, because RefreshDeviceList treats -1 as a request to
-		// pick the first device.
+		// There is no selection to start with; ShowDevices picks the first device as long as no
+		// device has been selected yet.
 		deviceComboBox.SelectedIndex = -1;
+		deviceComboBox.SelectedIndexChanged += deviceComboBox_SelectedIndexChanged;
 		deviceComboBox.Size = new Size(DpiScaler.ScaleX(320), DpiScaler.ScaleY(20));
 		deviceComboBox.Location = new Point(DpiScaler.ScaleX(174), DpiScaler.ScaleY(270));
 		Controls.Add(deviceComboBox);
@@ -116,10 +122,10 @@
 
 		if (success)
 		{
+			// The flag is cleared before the first fill: the fill already covers callbacks from
+			// registration, and one that comes in during the fill leads to another rebuild.
+			DevicePickerForm.CallbackReceived = false;
 			this.RefreshDeviceList();
-			// Clearing the flag after the first fill drops callbacks that came in during
-			// registration or during that fill.
-			DevicePickerForm.CallbackReceived = false;
 			this.refreshTimer.Enabled = true;
 		}
 	}
@@ -174,7 +180,7 @@
 
 	/// <summary>
 	/// Runs when native code calls back; it touches no controls and returns 0, leaving the rebuild
-	/// to refreshTimer_Tick. The flag is static, so all instances share it.
+	/// to HandlePendingDeviceEvent. The flag is static, so all instances share it.
 	/// </summary>
 	public static int OnDeviceEvent(int service, [MarshalAs(UnmanagedType.LPWStr)] string message)
 	{
@@ -196,36 +202,55 @@
 
 	private void refreshTimer_Tick(Object sender, EventArgs e)
 	{
-		if (DevicePickerForm.CallbackReceived == true)
-		{
-			// The flag is cleared before the rebuild, so a callback arriving during the rebuild
-			// sets it again and causes another rebuild on a later tick.
-			DevicePickerForm.CallbackReceived = false;
-
-			// stop looking
-			this.refreshTimer.Enabled = false;
-
-			this.RefreshDeviceList();
-
-			this.refreshTimer.Enabled = true;
-		}
+		// An open list is left alone, so entries don't move while the user is choosing. The flag
+		// stays set, and a tick after the list has closed does the rebuild.
+		if (!this.deviceComboBox.DroppedDown)
+		{
+			this.HandlePendingDeviceEvent();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list if a device event is waiting, with the timer stopped meanwhile. Returns
+	/// false only when a rebuild was needed and failed; its error has then been shown.
+	/// </summary>
+	private Boolean HandlePendingDeviceEvent()
+	{
+		if (!DevicePickerForm.CallbackReceived)
+		{
+			return true;
+		}
+
+		// The flag is cleared before the rebuild, so a callback arriving during the rebuild
+		// sets it again and causes another rebuild later.
+		DevicePickerForm.CallbackReceived = false;
+
+		// stop looking
+		this.refreshTimer.Enabled = false;
+
+		Boolean success = this.RefreshDeviceList();
+
+		// A page that was disposed in the meantime must not start its timer again.
+		this.refreshTimer.Enabled = !this.IsDisposed;
+
+		return success;
 	}
 
 	private Boolean RefreshDeviceList()
 	{
+		// Declared outside the try, so the finally block can free it on every way out.
+		IntPtr serverArrayPtr = IntPtr.Zero;
+
 		try
 		{
 			Int32 tempRet = 0;
-			// The index is saved before Clear, which resets the selection, so it can be restored
-			// below.
-			Int32 selIndex = this.deviceComboBox.SelectedIndex;
-
-			// clear the list
-			this.deviceComboBox.Items.Clear();
+			// The devices are collected here first; the combo box keeps its entries and selection
+			// until the read has succeeded.
+			List<DeviceItem> devices = new List<DeviceItem>();
 
 			Int32 tempCount = 0;
-			// The first call only gets the count; with 0 the list stays empty and no buffer is
-			// allocated.
+			// The first call only gets the count; with 0 no buffer is allocated and the combo box
+			// ends up empty.
 			tempRet = this.nativeApi.IntRefIntProc(this.windowHandle, ref tempCount);
 			if (tempRet != 0)
 			{
@@ -235,9 +260,8 @@
 
 			if (tempCount > 0)
 			{
-				// add each one to the combo box
+				// read each one into the device list
 				var serverArray = new NativeInterop.CONAPI_DEVICE[tempCount];
-				var serverArrayPtr = IntPtr.Zero;
 
 				serverArrayPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(tempCount * System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeInterop.CONAPI_DEVICE)));
 
@@ -261,7 +285,7 @@
 					// The friendly name becomes the label, the serial number becomes the id from
 					// GetDeviceId, and the manufacturer becomes the extra text in ToString.
 					DeviceItem tempInfo = new DeviceItem(serverArray[i].pstrFriendlyName, serverArray[i].pstrSerialNumber, serverArray[i].pstrManufacturer);
-					this.deviceComboBox.Items.Add(tempInfo);
+					devices.Add(tempInfo);
 				}
 
 				// The block goes back to native code with the count before FreeHGlobal; this call
@@ -269,38 +293,91 @@
 				tempRet = this.nativeApi.IntPtrProc(tempCount, serverArrayPtr);
 				if (tempRet != 0)
 				{
+					// The devices are already copied, so they are still shown after this error.
 					ErrorReporter2.ShowError(11);
-					return false;
-				}
-
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(serverArrayPtr);
-			}
-
-			// With no earlier selection the first device is picked; an earlier index is kept only
-			// if it is still in range, so index 3 with 2 new devices leaves nothing selected.
-			if (selIndex == -1)
-			{
-				if (this.deviceComboBox.Items.Count > 0)
-				{
-					this.deviceComboBox.SelectedIndex = 0;
-				}
-			}
-			else if (selIndex < this.deviceComboBox.Items.Count)
-			{
-				this.deviceComboBox.SelectedIndex = selIndex;
-			}
+				}
+			}
+
+			this.ShowDevices(devices);
 		}
 		catch (Exception)
 		{
 			ErrorReporter2.ShowError(12);
 			return false;
 		}
+		finally
+		{
+			if (serverArrayPtr != IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(serverArrayPtr);
+			}
+		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Replaces the combo box entries and selects the chosen device again by its id. With none
+	/// chosen yet the first device is picked; a chosen device that is missing leaves nothing
+	/// selected.
+	/// </summary>
+	private void ShowDevices(List<DeviceItem> devices)
+	{
+		// The index is read before Clear, which resets the selection.
+		Int32 selIndex = this.deviceComboBox.SelectedIndex;
+
+		if (this.chosenDevice == null)
+		{
+			selIndex = devices.Count > 0 ? 0 : -1;
+		}
+		else if (selIndex == -1 || selIndex >= devices.Count || !this.IsChosenDevice(devices[selIndex]))
+		{
+			// The old index is tried first, which matters only if several entries share an id.
+			selIndex = devices.FindIndex(this.IsChosenDevice);
+		}
+
+		this.deviceComboBox.Items.Clear();
+		foreach (DeviceItem device in devices)
+		{
+			this.deviceComboBox.Items.Add(device);
+		}
+
+		if (selIndex == -1)
+		{
+			// An editable combo box can keep the old device's name as text after Clear.
+			this.deviceComboBox.ResetText();
+		}
+		else
+		{
+			this.deviceComboBox.SelectedIndex = selIndex;
+		}
+	}
+
+	private Boolean IsChosenDevice(DeviceItem device)
+	{
+		return String.Equals(device.GetDeviceId(), this.chosenDevice.GetDeviceId());
+	}
+
+	private void deviceComboBox_SelectedIndexChanged(Object sender, EventArgs e)
+	{
+		// Losing the selection doesn't forget the device; only another selection replaces it.
+		DeviceItem selected = this.deviceComboBox.SelectedItem as DeviceItem;
+		if (selected != null)
+		{
+			this.chosenDevice = selected;
+		}
+	}
+
 	private void syncButton_Click(Object sender, EventArgs e)
 	{
+		// A waiting device event is handled first, so a device that is gone isn't synced. With
+		// nothing selected this is skipped, because the rebuild could pick a first device that the
+		// user hasn't seen.
+		if (this.deviceComboBox.SelectedIndex != -1 && !this.HandlePendingDeviceEvent())
+		{
+			return;
+		}
+
 		if (this.deviceComboBox.SelectedIndex != -1)
 		{
 			DeviceItem tempInfo = (DeviceItem)this.deviceComboBox.Items[this.deviceComboBox.SelectedIndex];
@@ -382,6 +459,11 @@
 		// Teardown ignores exceptions, so disposal never throws.
 		try
 		{
+			// An enabled timer would go on ticking after the page is gone and could clear the
+			// shared flag before a newer page sees it.
+			this.refreshTimer.Enabled = false;
+			this.refreshTimer.Dispose();
+
 			Int32 tempRet;
 
 			// The handle calls run only if RegisterService got a handle; any nonzero result
